The folder trees in these data classes can be walked, but nothing finds a folder in them. A caller with a transaction or report folder ID must write its own recursive search. It also has to remember that ChildFolders is often null, and that a list on the container may be null.

Transaction and report folders should be findable by folder ID anywhere in their trees. A missing folder should give a plain "not found" result, and null child lists should mean "no children". The notes about null child lists should sit on the property they describe.

The container, FolderControlData, holds one list of top-level folders for each kind of tree. Two of those kinds are real recursive trees. TxnFolderControlData and RptFolderControlData each carry a FolderID, a ParentID and a ChildFolders list of their own type. The classes only hold data. Anyone who has a folder ID, for example from a selection or a saved search, and needs the matching node has to walk TxnFolderData or RptFolderData by hand, descending through ChildFolders at every level.

That hand-written walk has two traps. The comment in the transaction class already says ChildFolders is left null when a folder is built, so a naive loop over ChildFolders throws. The other trap is the container lists. The constructor fills them with empty lists. But these classes are DataContract types, and the data contract serializer probably does not run the constructor when it rebuilds an instance, so a list that never arrives can come back null. Each caller ends up repeating the same null checks. This is the gap: a lookup by ID that belongs to the folder types themselves.

I want the search to live where the tree shape is defined. Each node class gets an instance method that returns the node itself when its FolderID matches. Otherwise it asks each child in turn and returns the first hit, or null. The container gets one entry point per tree kind. That entry point runs the node search over every top-level folder and returns the first match, or null. Splitting it this way keeps the recursion on the node type. That matters because a caller may already hold a subtree and want to search only beneath it.

I am leaving out the BSP and trading-partner structures. BspFolderControlData, CompanyFolderControlData and EdiFolderControlData form a fixed three-level hierarchy with different ID fields at each level: BspPluginID, BspCompanyID and CustEdiID. They have no self-similar ChildFolders, so a "find folder by ID" call has no single meaning there. SystemActivityFolderControlData and the trading-partner type are defined elsewhere, and I would be guessing at their shape. The task is about the two recursive folder trees, and the search stays there.

I considered a generic helper shared by both node types. The two classes have no common base or interface, and adding one would change the type hierarchy that WCF known-type declarations rest on. Two small, nearly identical methods in the file's own style are safer. That style means underscore-prefixed locals, braces on one line for short guards, and explicit loops with no LINQ. They need no new import, since System.Collections.Generic is already there for List.

The search order is depth first, in list order: the node itself, then its first child's whole subtree, then the second child, and so on. At the container level, top-level folders are tried in list order. This matters only if two nodes share a FolderID. Database IDs should be unique, but if duplicates ever appear, the result is the first in that order, which is the same node a simple tree view would show first. I will say so in the doc comment so nobody assumes otherwise.

For the edge cases I treat a null container list, a null ChildFolders and a null entry inside a list as "nothing here". These are skipped without any exception. An ID with no match returns null, in line with the "if any" wording the file already uses. I am not adding a separate "throw if missing" variant. Callers can check for null, and a throwing version would be a second way to do the same thing. I am not guarding against cycles either. The trees are built as nested objects from parent links, and a node that contains itself would already break any tree view that renders these lists.

Take a transaction tree with one top-level folder, ID 10, whose ChildFolders holds a folder with ID 12. That folder's ChildFolders holds ID 15, and the node with ID 15 has ChildFolders null. Today nothing in these types answers "which node is 15". A caller's own loop that forgets the null check throws a NullReferenceException when it reaches node 15's children. With the new lookup, a search for 15 on the container checks 10, descends to 12, then finds 15 and returns that node. A search for 99 visits all three nodes, sees the null ChildFolders on 15 as the end of that branch, and returns null. A container whose RptFolderData arrived as null returns null for any report folder ID and does not throw.

The transaction class has a misplaced comment. The summary "ChildFolders is left null when a folder is built, so readers must treat null as 'no children'" sits on CustProfileID, where it describes the wrong member. The new search depends on exactly that rule, so I move the note onto ChildFolders itself. I merge it with the existing "Holds the list of child folders if any" summary and give the report class's ChildFolders the same wording. CustProfileID is left with no summary, like SearchID next to it. That is honest and better than a false one. I will also extend the container's class summary with one sentence saying the transaction and report trees can be searched by folder ID.

None of this touches the wire format. The new members are ordinary methods with no DataMember attribute, so the data contract for every type stays as it is. Existing code that builds a FolderControlData and assigns it to a response's FolderData keeps compiling and produces the same payload. Nothing that exists today is renamed, and no property, default or constructor behaviour changes. The ImportProcessingMode normalisation and the unchecked FolderTypeIDAsInt casts are separate concerns, and I leave them untouched.

A test should build the three-level tree above by hand, with the deepest node's ChildFolders left null. It should assert that the container lookup returns the exact instance for 10, 12 and 15, and null for 99. A second case should put two top-level folders in the list with the target under the second one, to pin the list-order search across roots. A third should set TxnFolderData and RptFolderData to null and check that both lookups return null rather than throw. A small case should also call the node method directly on the 12 subtree and confirm that searching for 10 from there gives null, so that subtree searches never look upward.

Finally, the report tree needs the same set of cases, run against the report node method and the report entry point. The report code is a parallel copy, and a slip in only one copy is the most likely defect here.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Top-level folder trees, one list for each kind of tree. Each list starts empty.
+    /// Transaction and report folders can be looked up by folder ID anywhere in their trees.
     /// </summary>
     [ServiceKnownType(typeof(TxnFolderControlData))]
     [ServiceKnownType(typeof(RptFolderControlData))]
@@ -46,6 +47,40 @@
             BspSetupFolderData = new List<BspFolderControlData>();
             TradingPartnerSetupFolderData = new List<TradingPartnersFolderControlData>();
             SystemActivityFolderData = new List<SystemActivityFolderControlData>();
+        }
+
+        /// <summary>
+        /// Finds a transaction folder by its database ID anywhere in the transaction trees.
+        /// Top-level folders are searched in list order, each one depth first. Returns null if
+        /// no folder has the ID. A null list or null ChildFolders counts as having no folders.
+        /// </summary>
+        public TxnFolderControlData FindTxnFolder(int folderID)
+        {
+            if (this.TxnFolderData == null) { return null; }
+            foreach (TxnFolderControlData _folder in this.TxnFolderData)
+            {
+                if (_folder == null) { continue; }
+                TxnFolderControlData _found = _folder.FindFolder(folderID);
+                if (_found != null) { return _found; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a report folder by its database ID anywhere in the report trees.
+        /// Top-level folders are searched in list order, each one depth first. Returns null if
+        /// no folder has the ID. A null list or null ChildFolders counts as having no folders.
+        /// </summary>
+        public RptFolderControlData FindRptFolder(int folderID)
+        {
+            if (this.RptFolderData == null) { return null; }
+            foreach (RptFolderControlData _folder in this.RptFolderData)
+            {
+                if (_folder == null) { continue; }
+                RptFolderControlData _found = _folder.FindFolder(folderID);
+                if (_found != null) { return _found; }
+            }
+            return null;
         }
     }
 
@@ -141,10 +176,6 @@
             get { return (int)FolderTypeID; }
             set { this.FolderTypeID = (EnumPublic.FolderType)value; }
         }
-        /// <summary>
-        /// ChildFolders is left null when a folder is built, so readers must treat null as "no
-        /// children".
-        /// </summary>
         [DataMember]
         public int? CustProfileID { get; set; }
 
@@ -154,10 +185,28 @@
         
 
         /// <summary>
-        /// Holds the list of child folders if any.
+        /// Holds the list of child folders if any. ChildFolders is left null when a folder is
+        /// built, so readers must treat null as "no children".
         /// </summary>
         [DataMember]
         public List<TxnFolderControlData> ChildFolders { get; set; }
+
+        /// <summary>
+        /// Returns this folder if its FolderID matches, otherwise the first matching folder among
+        /// its descendants, searched depth first in list order. Returns null if none match.
+        /// </summary>
+        public TxnFolderControlData FindFolder(int folderID)
+        {
+            if (this.FolderID == folderID) { return this; }
+            if (this.ChildFolders == null) { return null; }
+            foreach (TxnFolderControlData _child in this.ChildFolders)
+            {
+                if (_child == null) { continue; }
+                TxnFolderControlData _found = _child.FindFolder(folderID);
+                if (_found != null) { return _found; }
+            }
+            return null;
+        }
     }
 
     [ServiceKnownType(typeof(EnumPublic.FolderType))]
@@ -218,10 +267,28 @@
         public int? SearchID { get; set; }
 
         /// <summary>
-        /// Holds the list of child folders if any.
+        /// Holds the list of child folders if any. May be null, which readers must treat as
+        /// "no children".
         /// </summary>
         [DataMember]
         public List<RptFolderControlData> ChildFolders { get; set; }
+
+        /// <summary>
+        /// Returns this folder if its FolderID matches, otherwise the first matching folder among
+        /// its descendants, searched depth first in list order. Returns null if none match.
+        /// </summary>
+        public RptFolderControlData FindFolder(int folderID)
+        {
+            if (this.FolderID == folderID) { return this; }
+            if (this.ChildFolders == null) { return null; }
+            foreach (RptFolderControlData _child in this.ChildFolders)
+            {
+                if (_child == null) { continue; }
+                RptFolderControlData _found = _child.FindFolder(folderID);
+                if (_found != null) { return _found; }
+            }
+            return null;
+        }
     }
 
     /// <summary>
